A point accepts any double for X, Y and Z, including NaN and positive or negative infinity. A non-finite coordinate gets stored silently and then spreads into every later calculation. This happens, for example, when an axis conversion divides by a zero-width range and the result is written back into the destination point. The class already has an ErrorMessage property and an ErrorEvent, but nothing ever reports an error through them.

The point should reject non-finite coordinates, both through the properties and through the constructors. It should keep a usable value and report the rejection through the existing error message and event.

The point class keeps three doubles behind plain properties. Every setter stores `value` unconditionally, and the two value-taking constructors copy their arguments straight into the fields. The class also carries an error channel: `SetError` stores the text and raises `ErrorEvent` when the text is non-empty, and `ClearError` resets it to empty. Today `SetError` is only ever reached through `ClearError`. So `ErrorMessage` is always empty and `ErrorEvent` can never fire. The channel exists, but nothing feeds it.

The input that needs guarding is a non-finite coordinate. A point with X set to NaN or infinity is meaningless, and nothing flags it. The conversion code in the program writes `DestPoint.X = dValue` (and likewise Y and Z) after a range mapping between axis minima and maxima. If an axis has equal min and max, that mapping probably produces infinity or NaN, which then lands in the point with no trace. Every consumer downstream gets garbage without knowing why.

I want a non-finite assignment rejected at the point itself. The field keeps its previous value, and the rejection is reported through the channel the class already has. I considered throwing an exception instead. That would break the conversion caller, which writes the result back with no try block. It would also ignore the error and event pattern this class was clearly built for. Reporting through `SetError` fits the design and keeps existing callers running.

To avoid repeating the test three times, I add one private helper next to `SetError`. It takes the value and the coordinate name. It checks `double.IsNaN` or `double.IsInfinity`, calls `SetError` with "<name> must be a finite number.", and returns false. Otherwise it returns true. Each setter stores the value only when the helper returns true. I deliberately do not clear the error on a later valid assignment. The message should stay until the caller acknowledges it with `ClearError`, which is what that method is for.

The constructors need the same protection, otherwise `new SELTALIAPoint(double.NaN, 1)` still bypasses it. I change the two- and three-value constructors to set their fields to 0.0 first and then assign through the properties. An invalid argument then leaves that component at 0.0 and sets `ErrorMessage`. No event can reach anyone at construction time because no handler is attached yet. `SetError` calls `OnErrorEvent`, which already checks for a null delegate, so this is safe. A caller can still inspect `ErrorMessage` right after construction. The default constructor needs no change because it takes no input. The doc comment there about Z keeping its default 0.0 still holds.

Here is an example. With a point at (1, 2, 3) and a subscribed handler, setting X to double.NaN currently leaves X as NaN, ErrorMessage empty and the handler silent. After the change, X stays 1, ErrorMessage becomes "X must be a finite number." and the handler receives that text once. Similarly, `new SELTALIAPoint(5, double.PositiveInfinity, 7)` currently yields (5, ∞, 7). After the change it yields (5, 0, 7) with ErrorMessage "Y must be a finite number.". If several components are invalid, the message names the last one assigned, since `SetError` overwrites the text.

Callers that pass finite values see no difference. A point built as (0, 0, 9) or (1, 2, 3) and then assigned finite conversion results behaves exactly as before, and its ErrorMessage stays empty. The one visible change for the conversion path is that a non-finite conversion result no longer overwrites the destination coordinate. Instead the destination's error is set. That is the intended outcome.

Tests should pin down several things. Each setter must keep the previous value and fire the event exactly once for NaN, positive infinity and negative infinity. Both constructors must substitute 0.0 for a non-finite argument and set ErrorMessage. A finite assignment after an error must store the value but leave the message until `ClearError` is called. `ClearError` itself must still raise no event. Extreme finite values such as double.MaxValue must be accepted unchanged.

@@ -38,16 +38,24 @@
 			m_dY = 0.0;
 		}
 
+		/// <summary>
+		/// A non-finite argument leaves that coordinate at 0.0 and sets ErrorMessage.
+		/// </summary>
 		public SELTALIAPoint(double dX,double dY)
 		{
-			m_dX = dX;
-			m_dY = dY;
+			m_dX = 0.0;
+			m_dY = 0.0;
+			X = dX;
+			Y = dY;
 		}
 		public SELTALIAPoint(double dX,double dY,double dZ)
 		{
-			m_dX = dX;
-			m_dY = dY;
-			m_dZ = dZ;
+			m_dX = 0.0;
+			m_dY = 0.0;
+			m_dZ = 0.0;
+			X = dX;
+			Y = dY;
+			Z = dZ;
 		}
 		#endregion
 		#region プロパティ
@@ -66,7 +74,10 @@
 			}
 			set
 			{
-				m_dX = value;
+				if(IsFiniteValue(value, "X"))
+				{
+					m_dX = value;
+				}
 			}
 		}
 		public double Y
@@ -77,7 +88,10 @@
 			}
 			set
 			{
-				m_dY = value;
+				if(IsFiniteValue(value, "Y"))
+				{
+					m_dY = value;
+				}
 			}
 		}
 		public double Z
@@ -88,7 +102,10 @@
 			}
 			set
 			{
-				m_dZ = value;
+				if(IsFiniteValue(value, "Z"))
+				{
+					m_dZ = value;
+				}
 			}
 		}
 		#endregion
@@ -112,6 +129,18 @@
 				//エラーメッセージがあるのでエラー発生通知
 				OnErrorEvent(szMessage);
 			}
+		}
+		/// <summary>
+		/// 座標値が有限の数値かを確認し、NaNや無限大ならエラーを設定する
+		/// </summary>
+		private bool IsFiniteValue(double dValue, string szName)
+		{
+			if(double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				SetError(szName + " must be a finite number.");
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		#region イベント
